The enemy pool's sizing is fixed in code. Awake always prefills 8 small, 5 medium and 3 large enemies, and the medium and large counts are buried as magic numbers inside the loop. The pool also grows without bound: the lock option is private and never set, so there is no way to cap how many enemies of a size may exist. Levels with heavier waves need different counts. Designers should be able to set the prefill and an optional cap per size, lock growth, and top a size up ahead of a big wave by calling Prewarm. The defaults must behave exactly as today.

Today Awake builds the three lists with one loop that runs `pooledAmount` times, which is 8. On every pass it creates a small enemy. It also creates a medium one when `i < 5` and a large one when `i < 3`. The result is 8 S, 5 M and 3 L, all parented to the pool and set inactive. Only the small count has a name. The 5 and the 3 are literals inside the loop body, so changing one size means editing code. It also means knowing that the loop bound quietly caps all three sizes at 8.

On the growth side, GetPooledObject instantiates a new enemy whenever every enemy of the asked size is active and `lockPoolSize` is false. That field is private, starts false, and nothing in the class ever writes it. So the `return null` path is dead, and there is no way to limit a size, for example to stop large enemies piling up in a long session.

I want the prefill count and an optional upper limit to be per-size settings, indexed the same way as `pooledEnemy`: 0 is S, 1 is M, 2 is L. Arrays fit that better than six separate fields. The rest of the class already speaks in size indices, and the Awake loop and the growth check can both index them by `enemySize`. So I add `public int[] prefillAmount = { 8, 5, 3 }` and `public int[] maxAmount = { 0, 0, 0 }`. I also make `lockPoolSize` public so it can be set from the Inspector or from code. A limit of 0 or less means "no limit". That keeps the default identical to today's unbounded growth and avoids inventing a large sentinel number.

For reading these arrays I use a small static `AmountFor`. It returns 0 when the array is missing or shorter than the size asked for. An array shortened in the Inspector then means "nothing up front" for prefill and "no limit" for the cap, rather than an exception in Awake. `enemySize` itself is still expected to be 0, 1 or 2, as the comment on `pooledEnemy` says. `pooledEnemy[enemySize]` still throws for anything else, and I leave that alone.

The Awake rewrite has one subtle point: the order of creation. The old loop interleaves sizes, giving S, M, L, S, M, L, S, M, L, S, M, S, M, S, S, S. Every instance becomes a child of the pool in that order. Something that walks the pool's children, the prop tests probably among them, sees that sibling order. Filling all small enemies first would reorder the hierarchy for no reason. So the new loop first finds the longest prefill with `Mathf.Max`. It then steps `i` up to that length and, at each step, creates one enemy for each size whose prefill is still above `i`, in S, M, L order. With the defaults the longest is 8, and the sequence is exactly the one above. If a designer sets the large prefill to 10, the loop simply runs ten times, and from i = 8 on only large enemies are created.

Creation was written out three times in Awake and once more in GetPooledObject. Each copy did the same steps: instantiate, parent, sometimes deactivate, add to a list. I pull those steps into one private `CreateEnemy(int enemySize, bool hidden)`. It instantiates `enemyObjects[enemySize]`, parents it, calls `SetActive(false)` only when `hidden` is true, adds it to `pooledEnemy[enemySize]` and returns it. Prefill passes true. The growth path passes false, which matches the current growth code: it never touches the active state and returns the object as the prefab left it. Prefill used to instantiate `enemySPrefab` and friends directly, whereas the helper goes through `enemyObjects`. Awake fills that list just above the loop in S, M, L order, so the prefab behind each index is the same.

The growth decision moves into `CanGrow(enemySize)`. It returns false when `lockPoolSize` is true. Otherwise it reads the size's limit and allows growth when the limit is 0 or less, or when the list's `Count` is still below it. GetPooledObject's fallback becomes "if CanGrow, return CreateEnemy(enemySize, false)". The comment over the final `return null` has to change too, since null can now come from the cap as well as from the lock.

The cap only limits growth, not prefill. If someone sets a large prefill of 5 and a large cap of 4, Awake still creates 5. `CanGrow` then never allows a sixth, because `Count < 4` is already false. I prefer that to silently clipping the prefill. The prefill is an explicit request, and the doc comment on `maxAmount` spells this out.

Here is an example with the defaults. The large list holds 3. When all three are active, GetPooledObject(2) finds nothing inactive. Today it instantiates a fourth because the lock is false, and with the new lines `CanGrow(2)` sees a limit of 0, so it also creates a fourth. Both behave identically.

Now set `maxAmount` to `{ 0, 0, 4 }`. The first overflow request still grows the large list to 4. The next request, with all four active, finds `4 < 4` false and returns null, where today it would have made a fifth. Small and medium sizes keep growing freely. With `lockPoolSize` set true, the very first overflow returns null at 3.

Null is a new possibility only when someone opts into a cap or the lock. MyGame's spawning calls GetPooledObject and probably uses the result directly. Anyone who configures a limit will likely need a null check there, and that still has to be checked on the calling side. With the default settings no call that works today can get null, so I leave the callers as they are.

I also want to warm a size up at run time. The scene builder adds the pool with AddComponent, and AddComponent probably runs Awake immediately, so values assigned to `prefillAmount` from code after that come too late to affect the prefill. A public `Prewarm(int enemySize, int count)` covers this. While the list is shorter than `count` and `CanGrow` allows it, it creates hidden enemies. It then returns the resulting count, so the caller learns whether the cap or the lock stopped it short. Prewarm with a count at or below the current size does nothing, and it never removes enemies. It sits after GetEnemys, next to the other public operations. It relies on `enemyObjects`, so, like GetPooledObject, it only works once Awake has run.

The clear, boomClear, ice, releaseIce, hideNum and GetEnemys methods only iterate existing lists, so they need nothing. The class summary gains a sentence pointing at the two new arrays and their shared indexing. The obsolete Awake comment about "pooledAmount 8" goes away with the loop it described.

A test should pin down several things. With defaults, the pool's children after Awake are 8 S, 5 M and 3 L, in the interleaved order. A fourth large request with all three active still succeeds. With a large cap of 4, the fifth overflowing request returns null. With `lockPoolSize` true, the first overflowing request returns null. Prewarm(1, 7) on a fresh pool leaves 7 medium enemies, all inactive, and returns 7. Prewarm under a cap of 6 returns 6.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps three lists of enemies, one per size. Index 0 is S, 1 is M and 2 is L, following the order
-/// of enemyObjects.
+/// of enemyObjects. How many enemies of each size are created up front, and how far each list may
+/// grow, are set per size through prefillAmount and maxAmount, which use the same indices.
 /// </summary>
 public class EnemysPool : MonoBehaviour {
     //定义EnemysPool实例
@@ -19,7 +20,19 @@
     public GameObject enemyMPrefab;
     public GameObject enemySPrefab;
     //定义敌人池的敌人个数
-    int pooledAmount = 8;
+    /// <summary>
+    /// How many enemies of each size Awake creates, hidden, before the game starts. Index 0 is S,
+    /// 1 is M and 2 is L. The defaults prefill 8 small, 5 medium and 3 large enemies. A value of 0
+    /// or less, or a missing entry, creates none of that size up front.
+    /// </summary>
+    public int[] prefillAmount = { 8, 5, 3 };
+
+    /// <summary>
+    /// The most enemies of each size the pool may hold, using the same indices as prefillAmount.
+    /// A value of 0 or less, or a missing entry, lets that size grow without limit. The limit only
+    /// stops growth: a prefill larger than the limit is still created in full.
+    /// </summary>
+    public int[] maxAmount = { 0, 0, 0 };
 
     //定义敌人池存放敌人的列表
     List<GameObject> enemyObjects;
@@ -30,7 +43,11 @@
     List<GameObject>[] pooledEnemy = { new List<GameObject>(), new List<GameObject>(), new List<GameObject>() };
 
     //定义敌人池大小
-    bool lockPoolSize = false;
+    /// <summary>
+    /// When true, no size grows past what it already holds, whatever maxAmount says.
+    /// GetPooledObject then returns null once every enemy of the asked size is active.
+    /// </summary>
+    public bool lockPoolSize = false;
 
     //定义当前索引
     int currentIndex = 0;
@@ -45,27 +62,23 @@
         enemyObjects.Add(enemyMPrefab);
         enemyObjects.Add(enemyLPrefab);
         //实例化在列表和层次视图中
-        for (int i = 0; i < pooledAmount; i++)
-        {
-            // With pooledAmount 8, the pool prefills 8 small, 5 medium and 3 large enemies, all
-            // inactive.
-            GameObject obj1 = Instantiate(enemySPrefab);
-            obj1.transform.SetParent(this.transform);
-            obj1.SetActive(false);
-            pooledEnemy[0].Add(obj1);
-            if (i < 5)
-            {
-                GameObject obj2 = Instantiate(enemyMPrefab);
-                obj2.transform.SetParent(this.transform);
-                obj2.SetActive(false);
-                pooledEnemy[1].Add(obj2);
-            }
-            if (i < 3)
-            {
-                GameObject obj3 = Instantiate(enemyLPrefab);
-                obj3.transform.SetParent(this.transform);
-                obj3.SetActive(false);
-                pooledEnemy[2].Add(obj3);
+        // Each size is prefilled up to its own prefillAmount, all inactive. With the defaults
+        // that is 8 small, 5 medium and 3 large enemies.
+        int longest = 0;
+        for (int size = 0; size < pooledEnemy.Length; size++)
+        {
+            longest = Mathf.Max(longest, AmountFor(prefillAmount, size));
+        }
+        for (int i = 0; i < longest; i++)
+        {
+            // Sizes are filled side by side, S then M then L at each step, so the pool's children
+            // are ordered S, M, L, S, M, L and so on while each size still has some to create.
+            for (int size = 0; size < pooledEnemy.Length; size++)
+            {
+                if (i < AmountFor(prefillAmount, size))
+                {
+                    CreateEnemy(size, true);
+                }
             }
         }
     }
@@ -87,17 +100,58 @@
             }
         }
         //如果所有敌人均是active,则初始化一个新的敌人(lockPoolSize为false情况要发生)
-        if (!lockPoolSize)
+        if (CanGrow(enemySize))
         {
             // Every enemy of this size is in use, so the list grows. The new enemy is added while
             // still active, so it counts as taken at once.
-            GameObject obj = Instantiate(enemyObjects[enemySize]);
-            obj.transform.SetParent(this.transform);
-            pooledEnemy[enemySize].Add(obj);
-            return obj;
-        }
-        // Reached only when lockPoolSize is true and every enemy of this size is active.
+            return CreateEnemy(enemySize, false);
+        }
+        // Reached only when every enemy of this size is active and the size may not grow, either
+        // because lockPoolSize is true or because the list already holds maxAmount enemies.
         return null;
+    }
+
+    /// <summary>
+    /// True when one more enemy of this size may be created: lockPoolSize is false and either the
+    /// size has no limit (maxAmount 0 or less) or its list is still below that limit.
+    /// </summary>
+    bool CanGrow(int enemySize)
+    {
+        if (lockPoolSize)
+        {
+            return false;
+        }
+        int limit = AmountFor(maxAmount, enemySize);
+        return limit <= 0 || pooledEnemy[enemySize].Count < limit;
+    }
+
+    /// <summary>
+    /// Reads the entry for one size. A missing array or entry counts as 0, which means no prefill
+    /// for prefillAmount and no limit for maxAmount.
+    /// </summary>
+    static int AmountFor(int[] amounts, int enemySize)
+    {
+        if (amounts == null || enemySize < 0 || enemySize >= amounts.Length)
+        {
+            return 0;
+        }
+        return amounts[enemySize];
+    }
+
+    /// <summary>
+    /// Instantiates one enemy of this size under the pool and adds it to its list. When hidden is
+    /// true it is deactivated; otherwise its active state is left as the prefab gives it.
+    /// </summary>
+    GameObject CreateEnemy(int enemySize, bool hidden)
+    {
+        GameObject obj = Instantiate(enemyObjects[enemySize]);
+        obj.transform.SetParent(this.transform);
+        if (hidden)
+        {
+            obj.SetActive(false);
+        }
+        pooledEnemy[enemySize].Add(obj);
+        return obj;
     }
 
     /// <summary>
@@ -175,6 +229,21 @@
         }
         return enemys;
     }
+
+    /// <summary>
+    /// Makes sure at least count enemies of this size exist, creating hidden ones as needed, so a
+    /// big wave does not have to instantiate while it plays. It stops early at maxAmount and does
+    /// nothing when lockPoolSize is true. It never removes enemies. Returns how many enemies of
+    /// this size the pool holds afterwards.
+    /// </summary>
+    public int Prewarm(int enemySize, int count)
+    {
+        while (pooledEnemy[enemySize].Count < count && CanGrow(enemySize))
+        {
+            CreateEnemy(enemySize, true);
+        }
+        return pooledEnemy[enemySize].Count;
+    }
     public void ice()
     {
         for (int i = 0; i < 3; i++)
